The names of the results a verb can end in (succeed, failed, nonoun and so on) exist only inside the prose rules. Designer code that wants to offer them, explain one, or find which verbs share it would have to pick sentences apart. Make those names available as data per verb, each with a short meaning, and make it possible to ask which verbs can end in a given result. The rules for READ, REMOVE and ENTER also leave a result unnamed in one case; their wording should name it. All other rule texts and the existing lookups stay as they are.

The class is called ActionOutcomeDefinitions, yet the one thing it does not offer as data is an outcome. All describes verbs, with a label, a summary and Input.* names. Behaviour describes cases, and its own comment says that each string pairs a situation with the word after its arrow, which names the result. So the result names are there, but only as words inside English sentences.

That is fine for a person reading a panel, and it is how the text is used today: ActionDefinitionInfo fetches the strings through Behaviour.TryGetValue and hands them on. It is poor for anything that wants to act on a result name, such as a list of responses an author can write for a verb. Such code has to guess where a name starts and stops.

Reading the names out of the prose at run time is the obvious shortcut, and I reject it. The arrow does not always introduce a result. The first READ and REMOVE rules end in a plain name, nonoun, but the REMOVE rule for an item that is not carried has an arrow followed by "the engine treats it as GET", which is a clause. ENTER puts two arrows in one sentence and then finishes with "else moves", with no arrow at all. A parser would need a list of known names to filter by, and at that point the list itself is the useful thing.

Turning Behaviour into structured entries would avoid a second table, but its type is public and ActionDefinitionInfo relies on getting an array of strings from it. I keep that shape and put an Outcomes table beside it, keyed by the same short names and holding just the result names for each verb. The cost is that two places now describe the same facts, so the comment on Behaviour says that a rule which gains or loses a result needs the same change in Outcomes.

A bare name is not much help to an author either: cantputon or nothingspecial needs a word of explanation. I therefore add OutcomeMeanings, with one line per result name. A few names serve more than one verb, so their meanings have to be wide enough. The one for already covers both an item that is carried and one that is worn, and the one for none covers an empty topic list as well as a hint that has nothing to say. The exact situation for a single verb stays in Behaviour.

Two small methods sit on top. OutcomesOf joins a verb's names to their meanings and keeps the order of the table. ActionsEndingIn goes the other way and answers which verbs can produce a name. Both are plain queries over the tables, and System.Linq is the only new import they need.

Filling the table exposes three rules that stop short of a name. ENTER says none gives failed and an unmet condition gives blocked, then just "else moves". It also says it is the same as GO, so the successful case is succeed, and the sentence should say so. Today a reader of that rule learns two of the three results; with the new wording the string ends in "else moves → succeed." and the table lists failed, blocked and succeed.

READ falls back to behaving exactly like EXAMINE, with OnExamine first and the description after it. The text does not say what happens when the item has neither. The meaning I give nothingspecial is that the item has no description, and that is the result this fallback should reach, so the rule now says it. I leave scenery and nothing out of the read list, because its first rule already ends in nonoun when there is no item, and the fallback therefore always has one.

REMOVE is the subtle one. For an item that is not carried, the engine treats the command as GET. Of the GET results, only cant and succeed fit: an item has been found, and it is not already in the inventory. The rule now spells out both, with IsPickable = false as the condition for cant. What still has to be checked in the engine is whether the reply for that case is looked up under get or under remove; the wording and the table only claim that the command can end that way.

Some cases have no name, and I do not want to invent any. A script that prints its own reply has none, and neither does a topic that answers with its own text. An open or close that works on a container is described without a name too. The comment on Outcomes says that these are left out, so the short lists for open and close are not mistaken for an oversight.

The seven verbs the Behaviour comment lists as missing, from recap to quit, stay missing in Outcomes as well. I know of no rule for them here, and a guessed result would be worse than none. OutcomesOf therefore returns an empty list for save, and for a word that is no verb at all. It follows the file's existing key rule: the match is on the exact lowercase name, so "Enter" finds nothing while "enter" finds three results.

A few values show the difference. At present Behaviour["wait"] gives one sentence ending in "→ succeed.", and that sentence is all there is. With the new members OutcomesOf("wait") gives a single pair, succeed with "The action went through.", while the sentence itself is unchanged. ActionsEndingIn("notcarried") gives only wear, and ActionsEndingIn("cant") gives get and remove, the second because of the GET fallback.

Nothing that callers look up today moves. All keeps its entries, and the lookups in PatternBoilerplateGenerator and PatternEditorViewModel go on finding the same objects. The one difference that reaches a caller is the text of the three reworded rules, which comes through ActionDefinitionInfo. The comment at the top needs care, since it speaks of two tables and of both sharing the same keys, and OutcomeMeanings is keyed by result name instead.

Tests should hold the tables together, because that is where this design can go wrong. Outcomes and Behaviour should have the same set of keys, and every key in Outcomes should exist in All. Every name listed in Outcomes should have a meaning, since OutcomesOf reads OutcomeMeanings through the indexer and would throw on a gap, and every meaning should be used by at least one verb. It is also worth checking that each listed name occurs in that verb's rule text, plus the empty result for save and the three names for enter.

@@ -1,14 +1,17 @@
 /*
- * Two static lookup tables describe the engine's player verbs, and both are keyed by the same
- * lowercase short names such as get or drop. All gives every verb an entry built from its key
- * again, a display label with alternatives split by slashes, a one-line summary, and zero or more
- * Input.* names. Look, inventory, hint, wait and several other verbs list no Input.* names.
- * Behaviour holds, for most of those verbs, a list of prose rules describing each case. Both
- * dictionaries use the default string comparer, so a lookup matches only the exact lowercase key.
+ * Four static lookup tables describe the engine's player verbs. All, Outcomes and Behaviour are
+ * keyed by the same lowercase short names such as get or drop. All gives every verb an entry built
+ * from its key again, a display label with alternatives split by slashes, a one-line summary, and
+ * zero or more Input.* names. Look, inventory, hint, wait and several other verbs list no Input.*
+ * names. Behaviour holds, for most of those verbs, a list of prose rules describing each case, and
+ * Outcomes holds the result names those rules end in. OutcomeMeanings is keyed by result name
+ * instead and explains each one in a line. All four dictionaries use the default string comparer,
+ * so a lookup matches only the exact lowercase key.
  */
 namespace FenteZo.Designer.Models;
 
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// What each game-engine action actually does when its verb turns up in a script block.
@@ -69,10 +72,84 @@
     };
 
     /// <summary>
+    /// Shortname -> the names of the results the action can end in, in the order its rules in
+    /// <see cref="Behaviour"/> first mention them. Cases without a result name are left out: a
+    /// script that prints its own reply, a topic that answers with its own text, and OPEN or CLOSE
+    /// working on a container. Verbs without rules have no entry here either.
+    /// </summary>
+    public static readonly Dictionary<string, string[]> Outcomes = new()
+    {
+        ["get"] = new[] { "succeedall", "failedall", "ambiguous", "failed", "already", "cant", "succeed" },
+        ["drop"] = new[] { "succeedall", "failedall", "failed", "worn", "succeed" },
+        ["put"] = new[] { "nonoun", "cantputon", "notarget", "notcontainer", "succeed" },
+        ["use"] = new[] { "nonoun", "failed" },
+        ["give"] = new[] { "noitem", "nonpc", "failed", "succeed" },
+        ["examine"] = new[] { "nothingspecial", "scenery", "nothing" },
+        ["look"] = new[] { "succeed" },
+        // nothingspecial comes from EXAMINE, which READ falls back to.
+        ["read"] = new[] { "nonoun", "nothingspecial" },
+        ["eat"] = new[] { "nonoun", "failed" },
+        ["drink"] = new[] { "nonoun", "failed" },
+        ["break"] = new[] { "nonoun", "failed" },
+        ["push"] = new[] { "nonoun", "failed" },
+        ["pull"] = new[] { "nonoun", "failed" },
+        ["open"] = new[] { "nonoun", "failed" },
+        ["close"] = new[] { "nonoun", "failed" },
+        ["go"] = new[] { "failed", "blocked", "succeed" },
+        ["inventory"] = new[] { "empty", "succeed" },
+        ["wear"] = new[] { "nonoun", "notcarried", "failed", "already", "succeed" },
+        // cant comes from GET, which takes over when the item is not carried.
+        ["remove"] = new[] { "nonoun", "cant", "succeed", "failed" },
+        ["climb"] = new[] { "nonoun", "failed" },
+        ["listen"] = new[] { "failed" },
+        ["ask"] = new[] { "failed", "unknown" },
+        ["show"] = new[] { "noitem", "nonpc", "succeed", "failed" },
+        ["topics"] = new[] { "failed", "unasked", "asked", "none" },
+        ["hint"] = new[] { "none" },
+        ["enter"] = new[] { "failed", "blocked", "succeed" },
+        ["talk"] = new[] { "failed", "succeed" },
+        ["wait"] = new[] { "succeed" },
+    };
+
+    /// <summary>
+    /// Result name -> what it means, worded to fit every action that can end in it. The exact
+    /// situation for one action is in <see cref="Behaviour"/>. Every name used in
+    /// <see cref="Outcomes"/> needs an entry here.
+    /// </summary>
+    public static readonly Dictionary<string, string> OutcomeMeanings = new()
+    {
+        ["succeed"] = "The action went through.",
+        ["succeedall"] = "An ALL command handled the items it found.",
+        ["failed"] = "The action could not be done, or nothing responded to it.",
+        ["failedall"] = "An ALL command found nothing to act on.",
+        ["ambiguous"] = "Several items match the noun.",
+        ["already"] = "The item is already carried (GET) or already worn (WEAR).",
+        ["cant"] = "The item can't be picked up (IsPickable = false).",
+        ["worn"] = "The item is being worn and has to be taken off first.",
+        ["nonoun"] = "No item matches the noun, or PUT names one that isn't carried.",
+        ["noitem"] = "GIVE or SHOW has no item, or one that isn't carried.",
+        ["nonpc"] = "GIVE or SHOW has no NPC.",
+        ["notcarried"] = "WEAR names an item that isn't carried.",
+        ["notarget"] = "PUT IN names no container.",
+        ["notcontainer"] = "The target of PUT IN isn't a container.",
+        ["cantputon"] = "The target of PUT ON has no OnPutOn event that prints something.",
+        ["nothingspecial"] = "The item has no description.",
+        ["scenery"] = "EXAMINE has a noun that matches nothing it knows.",
+        ["nothing"] = "EXAMINE has no noun.",
+        ["blocked"] = "There is an exit, but no destination is open to the player.",
+        ["empty"] = "The player is carrying nothing.",
+        ["unknown"] = "ASK matches no topic, and the NPC's OnAsk event prints nothing.",
+        ["unasked"] = "The NPC has topics the player hasn't asked about yet.",
+        ["asked"] = "The NPC has topics the player has already asked about.",
+        ["none"] = "There is no topic to list (TOPICS) or no hint to give (HINT).",
+    };
+
+    /// <summary>
     /// Each string pairs a situation with the word after its arrow (succeed, failed, nonoun,
     /// already and so on), which names the result that case ends in. Only 28 of the 35 keys in All
     /// appear here: recap, score, help, again, save, undo and quit have no entry, so reading one of
     /// those through the indexer throws KeyNotFoundException, while TryGetValue returns false.
+    /// A rule that gains or loses a result needs the same change in <see cref="Outcomes"/>.
     /// </summary>
     public static readonly Dictionary<string, string[]> Behaviour = new()
     {
@@ -130,7 +207,7 @@
         {
             "No item → nonoun.",
             "Runs the item's OnRead event if it prints something.",
-            "Otherwise behaves exactly like EXAMINE (OnExamine, else the description).",
+            "Otherwise behaves exactly like EXAMINE (OnExamine, else the description); the item has neither → nothingspecial.",
         },
         ["eat"] = new[]
         {
@@ -174,7 +251,7 @@
         ["remove"] = new[]
         {
             "No item → nonoun.",
-            "Not carrying it → the engine treats it as GET (\"take the book off the shelf\").",
+            "Not carrying it → the engine treats it as GET (\"take the book off the shelf\"): IsPickable = false → cant, otherwise → succeed.",
             "Carried but not worn → failed.",
             "Otherwise: clears IsWorn, runs the item's OnRemove event → succeed (OnRemove output follows).",
         },
@@ -217,7 +294,7 @@
         },
         ["enter"] = new[]
         {
-            "Same as GO for the entered place's exit: none → failed, condition not met → blocked, else moves.",
+            "Same as GO for the entered place's exit: none → failed, condition not met → blocked, else moves → succeed.",
         },
         ["talk"] = new[]
         {
@@ -226,4 +303,29 @@
         },
         ["wait"] = new[] { "Does nothing except pass the turn (daemons and NPCs still act) → succeed." },
     };
+
+    /// <summary>
+    /// The results an action can end in, each paired with its meaning, in the order of
+    /// <see cref="Outcomes"/>. Empty for a verb without an entry there.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> OutcomesOf(string actionKey)
+    {
+        if (!Outcomes.TryGetValue(actionKey, out var names))
+            return new KeyValuePair<string, string>[0];
+
+        return names
+            .Select(name => new KeyValuePair<string, string>(name, OutcomeMeanings[name]))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Shortnames of the actions that can end in the given result. Empty for an unknown result.
+    /// </summary>
+    public static IReadOnlyList<string> ActionsEndingIn(string outcome)
+    {
+        return Outcomes
+            .Where(pair => pair.Value.Contains(outcome))
+            .Select(pair => pair.Key)
+            .ToArray();
+    }
 }
